The 16:9 layout is worked out only when something explicitly asks for it. If the screen changes size afterwards, through rotation, split screen, unfolding a device or dragging a window edge, the cameras keep viewports meant for the old size, so the picture ends up squashed or has bars in the wrong place until the next explicit request. The layout should follow the screen size on its own, by default. Since every layout pass resets camera viewports, it must also be possible to switch this off and on at run time, catching up at once when switched back on.

The layout is a one-shot calculation. UpdateResolution reads Screen.width and Screen.height, compares one against 16 and the other against 9, and sets viewports from the result. Those fractions are only right for the size they were computed from. Update, the one method here that runs every frame, is empty, so nothing in this component notices that the size has moved on. SetFullScreen does trigger a new pass, but only when somebody calls it, and a rotation or a window resize is no reason for anybody to do that.

Take a 1080x2400 portrait screen when the layout is applied with full screen off. widthAspect is 67.5 and heightAspect about 266.7, so the bars go at the top and bottom and the 16:9 picture takes about a quarter of the height. If the device then turns to 2400x1080, the right comparison is 150 against 120, which calls for bars at the sides. Today the old fractions stay, and the game is drawn in a strip 2400 wide and roughly 273 high. With the new behaviour, the first Update after the turn sees a size different from the one last laid out and runs the pass again, leaving a bar of 10 percent on each side.

A desktop window shows the milder form. At 1920x1080 both values are 120 and the viewport fills the window. Resized to 1280x1024 they become 80 and about 113.8, so bars are needed at the top and bottom, yet the cameras still fill the window today and the 16:9 image is stretched vertically. After the change the bars appear on the next Update.

I compare the current size with the size the last layout used, and only call UpdateResolution when they differ. Calling it unconditionally from Update would be shorter, but it walks Camera.allCameras and resets each viewport to the full rectangle before adding bars, which is wasteful and would overwrite any viewport another script sets, every single frame. Watching the orientation instead would miss split screen and window resizes, and the pixel size is what the arithmetic actually depends on.

The size is recorded inside UpdateResolution rather than in the code that polls. That way a pass started by SetFullScreen also counts, and Update does not repeat it a frame later. widthAspect and heightAspect then use the recorded values, so what is remembered and what is laid out cannot disagree. For any given screen size those two numbers are the same as before.

The reset is also why this needs a switch. A scene that arranges its own viewports, say for a split view, would lose them on a resize where today they survive. The flag is a public field, like bFullScreen, and defaults to on, because the stale layout is the fault being fixed. SetFollowScreenSize turns it on or off from code, and turning it on checks the size immediately rather than waiting for the next frame. The component is kept with DontDestroyOnLoad, so a scene that switches following off should switch it back on when it is done.

Callers need nothing new. Global fetches the component and calls SetFullScreen with a state, and that still stores the value and lays out at once, whether following is on or off. With full screen on, a size change merely reapplies the full viewport, since the bars sit behind the bFullScreen check. One limit remains: Camera.allCameras returns only enabled cameras, so one that is disabled during a resize keeps its old viewport until a later pass.

A test should pin down that a size change with following on moves the bars from top and bottom to the sides, and that an unchanged size leaves a viewport set by hand alone. It should also check that a change while following is off does nothing, that switching it on then corrects the viewports within that same call, and that SetFullScreen still applies immediately with following off.

@@ -2,13 +2,22 @@
  * Keeps the game view at 16:9 on any screen. On enable it loads sound, push, vibration and
  * full-screen settings from per-user storage and applies the full-screen choice. UpdateResolution
  * sets each camera to 16:9 and, unless full screen is on, shrinks the viewport to add bars at the
- * sides or at the top and bottom.
+ * sides or at the top and bottom. While bFollowScreenSize is on, the layout is applied again
+ * whenever the screen changes size, for example on rotation or a window resize.
  */
 using UnityEngine;
 
 public class ResolutionManager : MonoBehaviour
 {
 	public bool bFullScreen = false;
+	
+	// Lay the cameras out again when the screen size changes. Turn it off while other code places
+	// camera viewports itself, because every layout pass resets them.
+	public bool bFollowScreenSize = true;
+	
+	// Screen size in pixels that the last layout was worked out for.
+	private int iLayoutWidth = 0;
+	private int iLayoutHeight = 0;
 	
 	void Start()
 	{
@@ -23,6 +32,19 @@
 	
 	void Update()
 	{
+		if(bFollowScreenSize)
+		{
+			FollowScreenSize();
+		}
+	}
+
+	// Does nothing while the screen still has the size of the last layout.
+	void FollowScreenSize()
+	{
+		if(Screen.width != iLayoutWidth || Screen.height != iLayoutHeight)
+		{
+			UpdateResolution();
+		}
 	}
 
 	void OnEnable()
@@ -43,8 +65,22 @@
 		UpdateResolution();
 	}
 	
+	public void SetFollowScreenSize(bool b)
+	{
+		bFollowScreenSize = b;
+		
+		// Catch up at once with a size change that happened while this was off.
+		if(b)
+		{
+			FollowScreenSize();
+		}
+	}
+	
 	public void UpdateResolution()
 	{
+		iLayoutWidth = Screen.width;
+		iLayoutHeight = Screen.height;
+		
 		Camera[] cameras = Camera.allCameras;
 		
 		float iphone5_aspect = (float)16/(float)9;
@@ -65,8 +101,8 @@
 			cam.rect = new Rect(0, 0, 1f, 1f);
 		}
 		
-		float widthAspect = Screen.width/16f;
-		float heightAspect = Screen.height/9f;
+		float widthAspect = iLayoutWidth/16f;
+		float heightAspect = iLayoutHeight/9f;
 		
 		if(!bFullScreen)
 		{
